The example program has no way to show which arguments it expects. Running it with "--help" or "-h" treats that text as the file path and then runs every job against the real library, including calls that change settings. A help switch is wanted that prints the expected arguments and exits without touching the library, so people can find out how to call it safely.

Main takes its three values purely by position. args[0] becomes filePath, args[1] becomes atrMode and args[2] becomes enrollmentMode. Anything missing becomes String.Empty. Nothing looks at what the arguments say, so a user who types a help switch is running the whole example. CMSPlatform.GetInstance is fetched straight away. GetFileVersion then gets the switch as a path. SetIdentityAgentSpringCheck(true), SetATRMiddlewareDetection and SwitchEnrollmentMode all run with whatever values arrived. The only explanations of the arguments are the header comment and the doc comment on Program, which someone at a console never sees.

Take `--help` as the only argument. Today filePath is "--help" and atrMode and enrollmentMode are both empty. GetFileVersion is called on "--help", and the setters are called with empty strings, so the library's own checks decide what happens. After the change, the program prints a short usage text naming the three positional arguments and returns before CMSPlatform is touched, so nothing is loaded or changed. A normal call such as `Newtonsoft.Json.dll` with two modes starts with an ordinary path, fails the switch test, and goes through the same steps as before.

I check only the first argument. A help switch in second or third position would be an odd way to call the program, and treating it as help there would change how legitimate mode strings are handled. I accept -h, --help and /? and compare case-insensitively, so both Windows and Unix habits work. I put the test and the text in two small static methods next to Main, rather than inlining Console.WriteLine calls at the top of Main. That keeps Main readable as the plain walk through the jobs it is meant to be. The usage text restates the existing rule that a missing argument is passed on as an empty string, because that is the behaviour the header comment sets on purpose.

I considered listing the accepted ATR and enrollment modes by enumerating their types. The file only shows SmartCardPlatformConfig.ATRMode and PlatformEnrollmentMode being read back and printed. It does not show that they are enums or that their names match the strings the setters accept, so listing them could print something wrong or throw. The usage text therefore names which call each argument reaches and leaves validation to the library, as it is now.

There is one edge case. A file literally named "-h" or "/?" can no longer be given bare as the first argument; it has to be written with a path prefix such as "./-h". That seems an acceptable cost. The doc comment on Program gains a sentence about the switch so it stays the complete description of the arguments. A test should check that each of the three switches, in any case, prints usage and never reaches GetInstance, and that a path such as "Newtonsoft.Json.dll" still runs every job.

@@ -15,12 +15,19 @@
 {
     /// <summary>
     /// Runs every job of the library as a caller does. Arguments: a file path, an ATR detection mode
-    /// and an enrollment mode, e.g. "Newtonsoft.Json.dll GEMSAFE AGILE".
+    /// and an enrollment mode, e.g. "Newtonsoft.Json.dll GEMSAFE AGILE". A first argument of -h,
+    /// --help or /? prints the usage text and exits before the CMSPlatform instance is created.
     /// </summary>
     class Program
     {
         static void Main(String[] args)
         {
+            if (args.Length > 0 && IsHelpSwitch(args[0]))
+            {
+                PrintUsage();
+                return;
+            }
+
             String filePath = args.Length > 0 ? args[0] : String.Empty;
             String atrMode = args.Length > 1 ? args[1] : String.Empty;
             String enrollmentMode = args.Length > 2 ? args[2] : String.Empty;
@@ -70,5 +77,27 @@
 
             Console.WriteLine($"DestroyInstance [{CMSPlatform.DestroyInstance()}]");
         }
+
+        /// <summary>
+        /// Tells whether an argument asks for the usage text instead of a run.
+        /// </summary>
+        private static bool IsHelpSwitch(String argument)
+        {
+            return String.Equals(argument, "-h", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(argument, "--help", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(argument, "/?", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Prints the arguments the example expects and how a missing one is handled.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: CMSPlatformExample [filePath] [atrMode] [enrollmentMode]");
+            Console.WriteLine("  filePath        file whose version GetFileVersion reads");
+            Console.WriteLine("  atrMode         mode passed to SetATRMiddlewareDetection");
+            Console.WriteLine("  enrollmentMode  mode passed to SwitchEnrollmentMode");
+            Console.WriteLine("A missing argument is passed on as an empty string.");
+        }
     }
 }
